In the tab row, the tabs should sit edge to edge, starting from the first tab's original X. This breaks when the row starts at a negative X and the tabs placed so far end exactly at X 0. The next tab then jumps to its own old position, which leaves a gap or an overlap, and every tab after it shifts as well.

Tabs should follow one another without gaps or overlaps wherever the row starts. Tab widths, tab order and the layout of rows that start at zero or a positive X should stay as they are.

AfterCreateChildElements keeps a running position in startRect. It is initialised to 0, and inside the loop the test startRect == 0 decides whether the position still has to be taken from el.Rect.X. After each tab is placed, startRect grows by the width of that tab. The value 0 therefore has two meanings: "no starting position yet" and "the next tab begins at X 0".

The two meanings do not collide while the first tab starts at zero or to the right of it. Each tab is at least 10 pixels wide because of the padding, so from the second tab on startRect is positive and the test is false. A first tab at X 0 is also harmless, because startRect is then set to 0, which is the correct value. The trouble needs a negative starting X, which a row probably has when its tabs are scrolled to the left. The running sum can then land on 0 in the middle of the row, and the test is true a second time.

Take a first tab at X -67 whose caption measures 57.8. Its width is 57 + 10 = 67, so it is placed from -67 to 0 and startRect becomes 0. If the second tab was originally at X 40, the present code sets startRect to 40 and leaves a 40 pixel gap. If it was originally at X -10, it overlaps the first tab by 10 pixels. Later tabs continue from the wrong position. With the starting X read once before the loop, startRect is -67 at first and 0 after the first tab, and the second tab is placed at 0 in both cases.

The cause is the sentinel, so I want to remove it instead of choosing a rarer one. Starting from int.MinValue would work in practice, but the loop would still ask on every pass whether it is the first pass. A separate boolean would be correct too, yet it only repeats what the sorted list already says: the first tab is the element at index 0. Reading tabItemUIElements[0].Rect.X straight after Sort states that directly, and it happens before any Rect is assigned. It is also the same element from which the present loop takes its first X, so ordinary rows keep their starting point.

Indexing the list requires at least one tab, so a row without TabItemUIElement children has to be handled first. Today the loop body does not run for such a row and no font is created. An early return when Count is 0 keeps that result. Once the list is known to be non-empty, the font == null test inside the loop has no purpose either, so the font can be created once just before the loop. The return sits inside the using block for the Graphics, so that object is still disposed, and font is still null at that point.

The width calculation is not part of this problem. The truncation and the 10 pixels of padding stay, as do Y and Height, so a row that starts at X 5 with widths 67 and 80 still gets tabs at 5 and 72. The constructor and the interface members do not change either, so UCRtfDocTemplate can go on assigning a new TabHeaderCreationFilter to uTmplStripFilters.CreationFilter.

The comments need some care. The description at the top promises a start at the first tab's original X; I want it to say which tab is meant and that the value may be zero or negative. A short remark where startRect advances should warn that 0 is an ordinary position, because that is the assumption that went wrong.

A test should not hard-code 67, since measured widths depend on the font and the display. It can lay out a row once, read the width the first tab receives, and then lay out a fresh row whose first tab starts at minus that width. Each tab's X should equal the previous tab's right edge, whatever the original X of the second tab was. Rows starting at 0 and at a positive X, and a row with no tabs, would pin down the behaviour that must not change.

@@ -3,7 +3,8 @@
  * wide as its caption in a bold font. The filter collects the row's tab item elements and sorts
  * them by tab index through its own Compare. It measures each caption with a bold font built from
  * the ZvitFontConstants name and size. It then places the tabs edge to edge, left to right,
- * starting at the first tab's original X.
+ * starting at the original X of the tab with the lowest index. That X is read once, before any
+ * tab is moved, and it may be zero or negative.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabs;
@@ -24,7 +25,6 @@
                 {
                     using (Graphics g = parent.Control.CreateGraphics())
                     {
-                        int startRect = 0;
                         List<TabItemUIElement> tabItemUIElements = new List<TabItemUIElement>();
 
                         foreach (UIElement element in parent.ChildElements)
@@ -38,25 +38,31 @@
                         // Sorting makes the layout follow the tab Index rather than the order of
                         // the child elements.
                         tabItemUIElements.Sort(this);
+
+                        // A row without tabs has no starting X and needs no font.
+                        if (tabItemUIElements.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // The starting X is taken here, before any tab is moved, so that no
+                        // value of startRect has to stand for "not set yet".
+                        int startRect = tabItemUIElements[0].Rect.X;
+
+                        // The finally block disposes the font.
+                        font = new Font(ZvitClientInterface.ZvitFontConstants.FontName, ZvitClientInterface.ZvitFontConstants.FontSize, FontStyle.Bold, GraphicsUnit.Point);
+
                         foreach (var el in tabItemUIElements)
                         {
-                            // The font is created only once a tab exists, and the finally block
-                            // disposes it.
-                            if (font == null)
-                            {
-                                font = new Font(ZvitClientInterface.ZvitFontConstants.FontName, ZvitClientInterface.ZvitFontConstants.FontSize, FontStyle.Bold, GraphicsUnit.Point);
-                            }
-
                             SizeF sizeF = g.MeasureString(el.TabItem.Text, font);
-
-                            if (startRect == 0)
-                            {
-                                startRect = el.Rect.X;
-                            }
 
                             // The width is the measured width truncated, plus 10 pixels of
                             // padding, so 57.8 becomes 67; Y and Height are kept.
                             el.Rect = new Rectangle(startRect, el.Rect.Y, (int)sizeF.Width + 10, el.Rect.Height);
+
+                            // The next tab starts at this tab's right edge. In a row that starts
+                            // at a negative X the edge can be exactly 0, which is a position like
+                            // any other.
                             startRect += el.Rect.Width;
                         }
                     }
